Setting AidQuantity, UseBoneConduction or UseUCL starts asynchronous work that nobody waits for. If that work fails, the new value is stored but the failure vanishes, leaving the fitting with stale targets or gains and no trace of why. Such a failure should leave a warning in the log that says which property was set, to what value, and what went wrong. The setters must still return immediately and not throw for it.

All three setters start a task and throw its result away with a discard. For AidQuantity that is SetBinauralCorrectionAsync, and for UseBoneConduction and UseUCL it is ReGenerateTargetsAsync(false). A discarded task keeps its exception to itself, and the comments in the first two setters admit as much. The session value is already stored by the time the work fails, so the screen can show the new setting while targets or gains probably still belong to the old one. UseBoneConduction and UseUCL also act only on a real change, so assigning the same value again does not retry the work. That makes a silent failure particularly hard to diagnose.

A property setter cannot await, and blocking on the task inside it would risk a deadlock if the work needs the calling thread. The failure therefore has to be handled where the task is observed, after the setter has returned. I want one small private method that awaits the task and logs whatever it throws, with all three setters handing their task to it. Returning Task rather than void matters little while everything is caught, but it keeps an exception from the logging call itself from being raised on the synchronization context. I do not put the stored value back on failure: the work may be half done by then, and a silent revert would be a new behaviour that callers do not expect.

Take UseUCL going from false to true where the regeneration task faults with an InvalidOperationException whose message is "no audiogram". Today Session.UseUCL becomes true, the setter returns, and these lines record nothing. Afterwards the value and the return are the same, but a Warning entry begins "UseUCL was set to True, but the work it started failed: System.InvalidOperationException: no audiogram", followed by the stack trace if there is one. If the task succeeds, nothing extra is logged in either case.

I log the whole exception rather than only its message, because by then the call that started the work is long gone and the stack is the best lead. A cancelled task also surfaces as an exception at the await, so it is logged too, and the type name in the text tells it apart. An exception thrown before a task exists at all still reaches the caller as it does now. One side effect has to be checked: once the exception is observed, it no longer reaches TaskScheduler.UnobservedTaskException, should the application listen there. The two comments about lost exceptions need to say what now happens.

A test should make the started work fail for each of the three properties and check that the setter does not throw, that the new value stays in the session, and that one warning carries the property name, the value and the exception text. A second case with succeeding work should find no such warning.

@@ -659,9 +659,28 @@
             set
             {
                 // The task is not awaited, so the setter returns before the correction finishes
-                // and its exceptions do not reach the caller. Session.SetAidQuantity runs before
-                // the first await, so the new quantity is already stored when the setter returns.
-                _ = SetBinauralCorrectionAsync(value);
+                // and its exceptions are logged instead of reaching the caller.
+                // Session.SetAidQuantity runs before the first await, so the new quantity is
+                // already stored when the setter returns.
+                _ = LogSetterFailureAsync(SetBinauralCorrectionAsync(value), nameof(AidQuantity), value);
+            }
+        }
+
+        /// <summary>
+        /// Observes work that a property setter has started but cannot await. A failure is logged
+        /// as a warning with the property and the value it was set to; the stored value is kept.
+        /// </summary>
+        private static async Task LogSetterFailureAsync(Task startedWork, string propertyName, object value)
+        {
+            try
+            {
+                await startedWork.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged, since the setter's caller is no longer on the stack.
+                CyveZoLogger.Instance.Log(string.Format("{0} was set to {1}, but the work it started failed: {2}",
+                                propertyName, value, ex), Category.Warning);
             }
         }
 
@@ -716,8 +735,8 @@
                 {
                     Session.UseBoneConduction = value;
                     // Targets are regenerated without awaiting and only when the value changes;
-                    // exceptions from that task are not observed here.
-                    _ = ReGenerateTargetsAsync(false);
+                    // exceptions from that task are logged and do not reach the caller.
+                    _ = LogSetterFailureAsync(ReGenerateTargetsAsync(false), nameof(UseBoneConduction), value);
                 }
             }
         }
@@ -740,7 +759,7 @@
                 if (Session.UseUCL != value)
                 {
                     Session.UseUCL = value;
-                    _ = ReGenerateTargetsAsync(false);
+                    _ = LogSetterFailureAsync(ReGenerateTargetsAsync(false), nameof(UseUCL), value);
                 }
             }
         }
